Looping sounds started through the V3 path can never be let go of one at a time. Stopping one only silences it: the player and its resource stream stay registered until the whole sound system is torn down at exit. A game that starts a fresh looping track for each level or screen keeps piling up idle players for its whole run. Games need a way to free a single looping sound once they are done with it. They also need a way to free all of them at once while the sound system stays usable for new sounds.

Right now PlayLoopingSoundV3 creates a SoundPlayer for every call. It points the player's Stream at a manifest resource from the game assembly, starts it looping unless sound is off, and stores it in _players under a fresh Guid. StopLoopingSoundV3 only calls Stop on the stored player and keeps it registered on purpose, so RestartLoopingSoundV3 can resume it. The only code that ever disposes a player is Exit. Exit walks the whole dictionary, stops and disposes each player, and sets the field to null.

So a Guid handed out by PlayLoopingSoundV3 lives until Exit, whatever the caller does. Every entry holds a SoundPlayer and an open resource stream. A game that calls PlayLoopingSoundV3 again for each new level, instead of reusing an old Guid, grows _players by one entry per level. No caller has a way to shrink it. The comment on _players even states this: no entry is removed on its own. The gap is not a bug in the existing methods. It is a missing operation that the existing design clearly implies.

I want two public operations. ReleaseLoopingSoundV3(Guid id) stops and disposes one registered player and removes its entry. ReleaseAllLoopingSoundsV3() stops and disposes every registered player and empties the dictionary, but leaves it in place. Callers must use these names, so the task may mention them. The game form probably wires its looping-sound handlers to the V3 methods through delegates, the way it does for play, stop and restart. A release handler can be hooked up the same way later, outside this class.

One alternative the code suggests is to make StopLoopingSoundV3 dispose and remove the player. That would break RestartLoopingSoundV3, which depends on the stopped player still being registered. The game form's restart handler is bound to that method, so the stop-then-restart contract has to stay. Another alternative is to tell callers to use Exit between levels. But Exit nulls the field, and after that PlayLoopingSoundV3 would fail when it writes into _players. A release-all that clears instead of nulling avoids that problem.

I am deliberately leaving Exit's body alone. I could rewrite it to call the new release-all and then null the field, and that looks tidier. But Exit today has no null guard, so a second Exit call throws when it iterates the null dictionary. The release-all needs a null guard to be safe after Exit, and routing Exit through it would quietly change that behaviour. Keeping the loop in Exit as it is costs a few duplicated lines, and it means nobody who calls Exit sees any difference.

The per-id release follows the guard style of the stop and restart methods. If _players is null or does not contain the id, it returns without doing anything. I have it return a bool, false in that case and true when it actually released something. A caller holding a stale Guid can then tell whether anything happened, and the call still never throws. In the true case it takes the player out of the dictionary first, then stops and disposes it. The release-all iterates with the same KeyValuePair loop Exit uses, so nothing changes the dictionary during enumeration. It calls Clear only after the loop.

Example one: a game plays looping sounds A and B, then stops A. Today _players still has two entries, and A's player and stream stay alive until Exit. With the new code, calling ReleaseLoopingSoundV3(A) returns true and leaves one entry, B. A later StopLoopingSoundV3(A) or RestartLoopingSoundV3(A) hits the ContainsKey check and returns early, as it does today for any unknown id. A second ReleaseLoopingSoundV3(A) returns false.

Example two: at a level change the game calls ReleaseAllLoopingSoundsV3 while A and B are registered. Both players are stopped and disposed, and _players becomes an empty dictionary rather than null. The next PlayLoopingSoundV3 stores its player normally and returns a new Guid. Both release methods also work when sound volume is OFF. A player created while sound was off was not started when it was created, and stopping it before disposal is harmless. After Exit, both release methods see a null field: the single release returns false and the release-all does nothing.

Several comments need to follow the new behaviour. The header should say the Guid can also be used to release a player. The _players comment should name the two release methods as the only way entries leave before Exit. The remark in StopLoopingSoundV3 should say the player stays registered until it is released. The PlayLoopingSoundV3 summary should point callers at the release method. The comment in Exit about later calls returning early should include release calls too.

A test should pin down a few things. Releasing a known id returns true and removes only that entry. Stop and restart on a released id do nothing. Releasing an unknown or already released id returns false. Release-all leaves an empty but usable dictionary that a following PlayLoopingSoundV3 can add to. After Exit, both release methods return quietly instead of throwing.

@@ -2,7 +2,9 @@
  * Plays game sounds in two ways: PlaySound calls the native PlaySound in coredll.dll with a file
  * path, and the V3 methods use SoundPlayer. PlayLoopingSoundV3 loads an embedded resource from
  * GameFrameworkStatics.GameAssembly, stores its player in _players under a new Guid and returns
- * that Guid. StopLoopingSoundV3 and RestartLoopingSoundV3 then use the Guid to find the player.
+ * that Guid. StopLoopingSoundV3 and RestartLoopingSoundV3 then use the Guid to find the player,
+ * and ReleaseLoopingSoundV3 uses it to stop, dispose and unregister that player for good;
+ * ReleaseAllLoopingSoundsV3 does the same for every player while keeping _players usable.
  * The play paths check GameFrameworkStatics.Soundvolume first and skip playback when it is OFF.
  * Volume converts between SoundVolumes and the raw native wave-out volume, and Exit stops and
  * disposes every registered player.
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Holds looping players under the Guid that PlayLoopingSoundV3 returns; no entry is
-        /// removed on its own, and Exit sets the whole field to null.
+        /// removed on its own, entries leave only through ReleaseLoopingSoundV3 or
+        /// ReleaseAllLoopingSoundsV3, and Exit sets the whole field to null.
         /// </summary>
         public static Dictionary<Guid, SoundPlayer> _players = new Dictionary<Guid,SoundPlayer>();
 
@@ -87,7 +90,8 @@
         }
 
         /// <summary>
-        /// Returns a GUID to control the sound
+        /// Returns a GUID to control the sound; pass it to ReleaseLoopingSoundV3 once the sound
+        /// is no longer needed so its player and stream are freed before Exit.
         /// </summary>
         public static Guid PlayLoopingSoundV3(string filename)
         {
@@ -105,7 +109,7 @@
         public static void StopLoopingSoundV3(Guid id)
         {
             // Unknown ids and calls made after Exit are ignored, and a stopped player stays
-            // registered so RestartLoopingSoundV3 can resume it.
+            // registered so RestartLoopingSoundV3 can resume it, until it is released.
             if (_players == null || !_players.ContainsKey(id)) return;
             _players[id].Stop();
         }
@@ -115,6 +119,35 @@
             if (GameFrameworkStatics.Soundvolume == SoundVolumes.OFF) return;
             if (_players == null || !_players.ContainsKey(id)) return;
             _players[id].PlayLooping();
+        }
+
+        /// <summary>
+        /// Stops and disposes the looping player registered under id and removes it from
+        /// _players. Returns false when the id is unknown, already released, or Exit has run.
+        /// </summary>
+        public static bool ReleaseLoopingSoundV3(Guid id)
+        {
+            if (_players == null || !_players.ContainsKey(id)) return false;
+            SoundPlayer sp = _players[id];
+            _players.Remove(id);
+            sp.Stop();
+            sp.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops and disposes every looping player and empties _players; unlike Exit the
+        /// dictionary stays in place, so PlayLoopingSoundV3 can be used again afterwards.
+        /// </summary>
+        public static void ReleaseAllLoopingSoundsV3()
+        {
+            if (_players == null) return;
+            foreach (KeyValuePair<Guid, SoundPlayer> pair in _players)
+            {
+                pair.Value.Stop();
+                pair.Value.Dispose();
+            }
+            _players.Clear();
         }
 
         public static SoundVolumes Volume
@@ -159,7 +192,7 @@
                 pair.Value.Stop();
                 pair.Value.Dispose();
             }
-            // With the field set to null, later Stop and Restart calls return early.
+            // With the field set to null, later Stop, Restart and Release calls return early.
             _players = null;
         }
     }
